When the session rejects one of its starting values, or cannot be created at all, constructing a client session still succeeds and the error vanishes. The caller ends up holding a half-configured object, with no means of finding out and no record of the cause. Callers should be able to ask that construction fail in this situation, with the same kind of exception the other calls raise and with nothing left unreleased. Callers who do not ask must still get their object as they do today, but should be able to find out afterwards what went wrong.

The constructor creates a ProtocolSession and then applies a fixed run of starting values to it, all inside one try block. The handler at the end catches EdiException without naming it and has an empty body. Whenever an EdiException is raised in that block, the constructor returns normally and the exception object is lost. The comment above the first call says as much: a failure stops the remaining calls and the constructor still returns.

That leaves two quite different bad states looking exactly like a good one. If creating the ProtocolSession fails, the session field keeps its initial null. If one of the later calls fails, the field holds a live session, but every value after the failing one was never applied. A caller cannot tell either from a complete setup, and the eventual symptom probably turns up in some later call, far from the cause.

Take construction with a listener and a null owner, where session.ug(3) raises an EdiException. Under the present lines session.Gu("") and session.IR(60) are skipped, the empty handler swallows the exception, and the caller receives an object that says nothing about it. With the change, the same two-argument call still returns an object and still skips those two calls, but its SetupError holds a ProviderException built from that EdiException. If the caller passes true as a third argument instead, the session is disposed and that ProviderException leaves the constructor.

The simplest cure would be to let the handler always throw, but I don't want that as the default. Existing code may construct this class and carry on despite a rejected value, perhaps without anyone knowing, and a constructor that begins to throw would break it. So throwing is something a caller opts into. The two-argument constructor delegates to the new three-argument one with false, and the shorter constructors keep ending up on that same path.

The option sits in a third parameter after owner, even though a listener-plus-bool overload would be shorter to call. The existing two-argument form takes an object in second position, so a bool there already compiles today and is treated as the owner. A bool overload would silently capture such a call and change its meaning. A third position has no such clash, and the price is that a caller with no owner writes null explicitly, which the constructor already replaces with this instance.

For callers who stay with the tolerant form, recording the failure is the useful half of the change. I store a ProviderException and not the raw EdiException, because ProviderException is the type the class already uses to report session failures, and a caller then needs just one kind of handling. Building it once in the handler also means repeated reads of SetupError return the same object. A single nullable property is enough: null means that the session was created and every value was accepted, so a separate boolean would only repeat it.

The throwing path needs some care about ownership. When a constructor throws, the caller never receives the instance, so it has nothing to call Dispose on, and a session that was created before the failing value would be left unreleased. The handler therefore calls Dispose before it throws. That method already tests the session field for null, so the case where the ProtocolSession itself could not be created needs no separate branch: there is nothing to release and the call does nothing.

I limit all of this to EdiException, the only type the handler catches at present. Any other exception already escapes the constructor and continues to do so, whichever form is used. Widening the catch would turn programming errors into setup errors, which is a different decision. The listener is also still assigned before the try block, so callbacks that happen to arrive during setup find it in place exactly as they do now.

One small difference does exist on the tolerant path: a failed setup now constructs a ProviderException where previously nothing ran. I expect that constructor only to wrap the exception it is given, since the class uses it that way elsewhere, but it is worth a quick check that it has no side effects. On a successful setup the handler is never entered, so the only addition there is a field that stays null.

SetupError describes construction only. It does not change when a later call fails, and Dispose leaves it alone, so a caller can still read the reason after releasing the session. I also don't make Execute refuse to run when setup was incomplete. A partly configured session may well serve some callers today, and refusing would take that away from people who did not ask for stricter behaviour. The property's comment should state this limit, so nobody takes it for a general last-error slot.

Several comments have to move along with the code. The remark that the constructor still returns is no longer true in every case, so it has to point at the handler's choice. The note about a null owner belongs with the constructor that now contains that logic, while the two-argument form gets a note saying that its failures are kept and not thrown. The overview at the top should mention both outcomes, and the note on Dispose should say that the constructor now leans on its null test.

Tests should pin down four situations, given some way to make the session raise an EdiException. A clean setup leaves SetupError null with either value of the option. A rejected starting value in the two-argument form returns an object whose SetupError is set and stays the same object across reads. The same rejection with the option on throws ProviderException and leaves the session disposed. A failure to create the session with the option on must also surface as ProviderException, and not as a null reference raised during the cleanup.

@@ -2,7 +2,9 @@
  * Wraps a ProtocolSession that the constructor creates with this object as its callback target and
  * then loads with a fixed run of starting values. Execute and ExecuteWithArgs hand the session an
  * EncryptionConfig, Fetch returns the session's string result, and Dispose releases it. Session
- * failures reach callers as a ProviderException built from the original EdiException. The Notify
+ * failures reach callers as a ProviderException built from the original EdiException. A failure
+ * during construction is kept in SetupError by default, and is thrown from the constructor only
+ * when the caller asks for a complete setup. The Notify
  * methods take callbacks and pass them on to the optional EventListener given at construction.
  */
 using System;
@@ -16,18 +18,34 @@
         }
         private ProtocolSession session = null;
         private EventListener eventListener = null;
+        // Set only by the constructor, when setup fails and the caller did not require it.
+        private ProviderException setupError = null;
+        /// <summary>
+        /// An EdiException during setup does not stop this constructor. It is kept in SetupError,
+        /// where the caller can look for it afterwards.
+        /// </summary>
+        public ClientSession(EventListener listener, object owner)
+        : this(listener, owner, false) {
+        }
         /// <summary>
         /// When owner is null, this instance is passed in its place, so the session's second
         /// argument is never null.
         /// </summary>
-        public ClientSession(EventListener listener, object owner)
+        /// <param name="listener">Receives the session's callbacks; may be null.</param>
+        /// <param name="owner">Passed to the session as its second argument; may be null.</param>
+        /// <param name="requireSetup">
+        /// True to throw a ProviderException when the session cannot be created or rejects a
+        /// starting value; false to return anyway and keep the failure in SetupError.
+        /// </param>
+        public ClientSession(EventListener listener, object owner, bool requireSetup)
         : base() {
             eventListener = listener;
             try {
                 session = new ProtocolSession(this, owner == null ? this : owner);
                 // The values below, including the "3DES" and "SHA256" names, are applied in this
                 // fixed order. An EdiException from any of them stops the remaining calls and is
-                // caught below, so the constructor still returns.
+                // caught below, where requireSetup decides whether the constructor throws or
+                // still returns with the later values not applied.
                 session.Xj(0);
                 session.GN("");
                 session.Gq("");
@@ -51,17 +69,39 @@
                 session.ug(3);
                 session.Gu("");
                 session.IR(60);
-            } catch (EdiException) {
+            } catch (EdiException F) {
+                ProviderException failure = new ProviderException(F);
+                if (requireSetup) {
+                    // The caller never receives this instance when the constructor throws, so a
+                    // session that was already created has to be released here.
+                    Dispose();
+                    throw failure;
+                }
+                setupError = failure;
             }
         }
         /// <summary>
         /// Clearing the field after disposing makes a second Dispose call do nothing instead of
-        /// disposing twice.
+        /// disposing twice. The constructor relies on the same null check when a required setup
+        /// fails before there is a session to release.
         /// </summary>
         public void Dispose() {
             if (session != null) {
                 session.Dispose();
                 session = null;
+            }
+        }
+        /// <summary>
+        /// The failure that cut setup short, or null when the session was created and accepted
+        /// every starting value.
+        /// </summary>
+        /// <remarks>
+        /// This describes construction only. Failures in later calls are thrown to the caller and
+        /// do not change it, and it can still be read after Dispose.
+        /// </remarks>
+        public ProviderException SetupError {
+            get {
+                return setupError;
             }
         }
         public void Execute(string text) {
